The test for dragging a grabbed cart promises that the cart follows the walk and is let go where it stands, but it would pass even if the cart jumped on release, stayed behind when the player backs off, or left the player stuck afterwards. It should fail in each of those cases, so that a regression in grabbing does not slip through. Every present check stays.

The test name, AGrabbedCartIsDraggedByTheWalkAndLetGoWhereItStands, makes two claims, and the second is never tested. The cart's x is read only after Press(CancelAction), so the reference value already contains whatever the release did. The closing comparison then shows only that the cart is still during the walk that follows. Two neighbouring checks are hollow as well. After Frames(30, Left) only the grab and the facing are asserted, although the comment says the player backs off. And nothing shows that the player moves during the final Frames(20, Left), without which a motionless cart proves little.

Some values make this concrete. Say the cart is held at -200 and letting go throws it to -165. Today x becomes -165, the cart is still at -165 after the walk, and the test passes. With the position read before the release, -200 is compared with -165 and the test fails. Or say the player stands at -235 after the release and cannot walk. The cart rests, so today's comparison holds. The new check asks whether -235 is less than -235 and fails.

The backward drag needs the same gap check as the forward one: grabbed, facing right, cart 35 ahead of the player. I put those three facts in a local function of this test and call it after each walk, which keeps the 25 + 10 in one place and adds facing and grab to the forward case. The gap alone would still hold if neither of them moved, so I also compare the cart with where the push to the right left it. The helper stays local instead of going on the shared base class: the ghost tests build on that class too, and they have no use for a cart's grab offset.

Timing needs some care. The player may still be finishing a step when the left key comes up, so I allow three frames before reading the held position; otherwise a leftover step could look like a jump. That comparison uses two decimals, like the gap check, since changing the parent can probably cost a little float precision. The exact comparison after the last walk stays as it is, with its own value read after the release. Letting go may also play a short animation, so I wait until the player is idle before recording their position and walking left.

What the test should pin down is therefore the gap in both directions, a cart that really comes back to the left, an unchanged x across the release, and a player who walks off while the cart stays. I have not run this. What still has to be checked is that the player does become idle after letting go, which I expect because it is the ordinary standing state. Only this one test changes; no shared helper is touched.

@@ -236,6 +236,13 @@
         public void AGrabbedCartIsDraggedByTheWalkAndLetGoWhereItStands()
         {
             GrabObject cart = null;
+            // The player holds the cart from its left, facing right, and the cart keeps 35 ahead of
+            // the player, 25 + 10, the same gap as at the grab.
+            void AssertInHands()
+            {
+                Assert.True(P.IsGrabObj(cart) && P.IsLookRight());
+                Assert.Equal(P.transform.position.x + 35, cart.transform.position.x, 2);
+            }
             Play(b =>
             {
                 cart = b.Place<GrabObject>("Cart", b.Plane(0), -200, 40, 40);
@@ -257,17 +264,26 @@
 
             Frames(30, Right);
             Assert.True(P.transform.position.x > -225);
-            // The cart keeps 35 ahead of the player, 25 + 10, the same gap as at the grab.
-            Assert.Equal(P.transform.position.x + 35, cart.transform.position.x, 2); // glued to the hands
+            AssertInHands(); // glued to the hands
+            float pushedX = cart.transform.position.x;
             Frames(30, Left);
-            Assert.True(P.IsGrabObj(cart) && P.IsLookRight()); // backs off without turning
+            AssertInHands(); // backs off without turning
+            Assert.True(cart.transform.position.x < pushedX); // and the cart comes along
+            Frames(3); // comes to a stand
+            // Read before the cart is let go, so that a jump on letting go shows.
+            float heldX = cart.transform.position.x;
             Press(CancelAction);
             Assert.False(P.IsGrabAny());
+            Assert.Equal(heldX, cart.transform.position.x, 2);
             // The x is kept so the next walk can show that the cart no longer follows.
             float x = cart.transform.position.x;
             // Let go, the cart goes back under plane 0.
             Assert.Same(level.Plane(0), cart.transform.parent);
+            Until(() => P.IsIdle());
+            float playerX = P.transform.position.x;
             Frames(20, Left);
+            // The player really walks off, and the cart stays.
+            Assert.True(P.transform.position.x < playerX);
             Assert.Equal(x, cart.transform.position.x);
             AssertNoErrors();
         }
